While a level runs, nothing keeps track of how often the local hero dies or is revived, although the level controller already receives both messages. Result screens and play modes should be able to read both numbers for the current level, counting only the local hero. The numbers should start from zero with each new level and stay readable until the next one begins.

The level controller already has a handler for each half of this. onMSG_PLAYER_DEATH receives the Agent that died along with its AgentActionDeath, and OnPlayerRelive receives the Agent that came back, but both bodies are empty. The information arrives and is dropped. Anything that wants to grade a run on deaths would have to listen for the messages itself and work out when a level begins.

I want the tally kept here, because this class knows both who the hero is and when a new level id is taken. I expose it as two read-only properties, HeroDeathCount and HeroReliveCount, with private setters so that no other system can alter the score. They sit directly above the handlers that feed them. A component of the play mode could count instead, but then every mode that cares would need its own copy. ClearanceSUCC already goes through the level object for its level attributes and type, so reading two more values from the same object suits it.

Two numbers are better than one because they can differ: a hero who dies and is never revived ends with one more death than revives. Each message carries the player it concerns, so I compare that Agent with GetHero() and ignore anyone else. This matters as soon as other players share a level. I don't filter repeated death messages for the same fall. I assume the sender raises one per death, which still has to be checked, as does whether a revived hero remains the same Agent that GetHero() returns.

The reset belongs beside the other per-level state, where m_allEnemyItemDropIdx and m_mosntersTarget are set to null right after m_levelID is assigned. I deliberately don't also zero the counts on leaving a level, since a result screen may read them late; the next level start clears them anyway. Suppose the hero dies twice and is revived once, and another player dies once. Today those four messages leave no trace. With the new handlers HeroDeathCount is 2 and HeroReliveCount is 1, and the other player's death changes neither. When the next level starts, both read 0 again.

A test should raise the death message for the hero and for a different Agent and check that only the first raises the count, do the same for revival, and then start a second level and check that both values return to zero. It should also read the counts after leaving a level, to pin down that they survive. Existing callers aren't affected, because no current member changes its signature and the handlers do nothing beyond counting. Lua scripts reach this class through LevelSysWrap, so that binding probably needs regenerating before scripts can read the new properties; C# code can use them straight away.

@@ -394,6 +394,8 @@
 
         m_allEnemyItemDropIdx = null;
         m_mosntersTarget = null;
+        HeroDeathCount = 0;
+        HeroReliveCount = 0;
 
 
         // A zero id is only logged; loading continues with a Query for id 0.
@@ -561,13 +563,35 @@
         }
     }
 
+    /// <summary>
+    /// Times the local hero has died in the current level. Reset only when the next level starts,
+    /// so it can still be read after Exit.
+    /// </summary>
+    public int HeroDeathCount { get; private set; }
+
+    /// <summary>
+    /// Times the local hero has been revived in the current level; reset together with
+    /// HeroDeathCount.
+    /// </summary>
+    public int HeroReliveCount { get; private set; }
+
+    // 玩家角色复活会触发的行为
     void OnPlayerRelive(Agent player)
     {
+        // The message names the player it is about; only the local hero is counted.
+        if (player == GetHero())
+        {
+            ++HeroReliveCount;
+        }
     }
 
     // 玩家角色被杀死会触发的行为
     void onMSG_PLAYER_DEATH(Agent player, AgentActionDeath info)
     {
+        if (player == GetHero())
+        {
+            ++HeroDeathCount;
+        }
         
     }
 
